Callers that keep a toggle button's CheckState in a stored binding can read and write it, but cannot flip it. To act like a click they must read the value, work out the next state themselves, and write it back. Each caller then decides on its own what follows true, false and the indeterminate null state, and they can disagree. We want one call that advances the bound check state the way a button click does, with or without the indeterminate step. It should report the new state and do nothing when no binding is stored.

The class gives a toggle button two ways to reach its CheckState. TryGetCheckState and TrySetCheckState both look up o.Bindings with an as cast, check that CheckStateBinding is not null, and then go through RibbonItemBindings.GetValue or SetValue with CheckStateProperty and the stored binding. When nothing is stored, the getter returns false with a null value and the setter returns false without touching anything. Get, Set and HasCheckStateBinding deal with the binding object itself, not with the value.

The thing a toggle button does most is change state, and that is exactly what is missing. A caller that wants to act as if the button was clicked has to call TryGetCheckState, pick the next value, and call TrySetCheckState. Each caller writes the middle step itself, so one may send null to true and another may send null to false. The file also says that null is a valid indeterminate state, passed through on purpose, so the question of what comes after null is a real one and not an edge case nobody reaches.

I want a single TryToggleCheckState that reads through the stored binding, works out the next state, writes it back through the same binding, and returns the new state in an out parameter. For the sequence I use the usual toggle button rule. If the state is true, it becomes null when the button is three-state and false otherwise. If it is false, it becomes true. If it is null, it becomes false. The caller passes isThreeState in, because this class holds only bindings and has nothing of its own that says whether the button supports the indeterminate state. I put the rule in a small private NextCheckState so it can be read and tested apart from the binding work. The non-true branch is simply current.HasValue, which turns false into true and null into false.

All three Try methods would need the same two-step lookup: the as cast, then the null check on CheckStateBinding. Rather than write it a third time, I move it into a private GetStoredCheckStateBindings that returns the bindings object only when a CheckState binding is stored, and null in every other case. TryGetCheckState and TrySetCheckState call it in place of their inline checks. Their behaviour stays the same, because the helper returns null in exactly the cases the old condition rejected: no bindings, bindings of another type, or no stored CheckState binding. I leave HasCheckStateBinding and the Get/Set binding methods alone, since they do not belong to the value-routing path this change is about.

I could build toggling on top of the two existing public methods and chain TryGetCheckState into TrySetCheckState. That would do the lookup twice and mix two return flags that can only disagree if the bindings change in between. Reading and writing against the one bindings object the helper returns keeps the operation in a single place. I also do not fall back to the button's own CheckState when nothing is stored. GetCheckStateBinding's fallback is a fresh Binding on o, but the Try methods are documented as acting only while a binding is stored. A toggle that silently wrote to the button would break that promise.

Edge cases follow the existing methods. With no stored binding, the toggle returns false, sets value to default(bool?), which is null, and writes nothing, as TryGetCheckState does. The read uses the same unboxing cast as TryGetCheckState, so a bound source that yields something other than null or a boxed bool throws InvalidCastException the same way. The write goes through the same RibbonItemBindings.SetValue call TrySetCheckState uses, including passing null for the indeterminate state. Because CheckStateProperty binds two-way by default, that write probably reaches the source, just as a plain TrySetCheckState does.

Some examples. Take a button whose stored binding currently yields false. Today a caller gets false from TryGetCheckState and must choose what to write. With the change, TryToggleCheckState(o, false, out v) writes true and returns true with v equal to true. Calling it again writes false. Now take a bound value of true with isThreeState set. The toggle writes null and reports null. The next call sees null, writes false, and the one after that writes true. So the three-state cycle is true, null, false, true. Two-state toggling of a null value goes to false and then alternates between false and true from there.

The file header says the Try methods read or write only while a binding is stored. That now needs to say read, write or toggle, or it becomes incomplete. The remark that every lookup uses an as cast stays true, because the new helper uses the same cast. The new method gets a summary in the same style as the other documented members, explaining the sequence and the out value.

A test should pin down NextCheckState for all six pairs of current state and isThreeState. With isThreeState false: true goes to false, false to true, null to false. With isThreeState true: true goes to null, false to true, null to false. Through the public method, a test should check that a button with no bindings, or with bindings of another type, returns false with a null value and leaves any state unchanged. It should also check that a stored binding to a simple source object moves that object's property through the expected sequence over repeated calls.

Callers that already use TryGetCheckState, TrySetCheckState, GetCheckStateBinding, SetCheckStateBinding or HasCheckStateBinding see no difference. Signatures, return values and exceptions stay as they are, and the only addition to the public surface is the one toggle method.

@@ -1,6 +1,6 @@
 /*
- * Routes a toggle button's CheckState through an optional bindings object. The Try methods read or
- * write through RibbonItemBindings and CheckStateProperty only while a binding is stored. Get
+ * Routes a toggle button's CheckState through an optional bindings object. The Try methods read,
+ * write or toggle through RibbonItemBindings and CheckStateProperty only while a binding is stored. Get
  * falls back to a new binding on the button's own CheckState, Set stores a binding, and Has
  * reports whether one is stored. Every lookup uses an as cast, so bindings of another type count
  * as none.
@@ -22,10 +22,20 @@
 
         private BindingBase CheckStateBinding { get; set; }
 
+        private static RibbonToggleButtonBindings GetStoredCheckStateBindings(Autodesk.Windows.RibbonToggleButton o)
+        {
+            RibbonToggleButtonBindings bindings = o.Bindings as RibbonToggleButtonBindings;
+            if (bindings == null || bindings.CheckStateBinding == null)
+            {
+                return null;
+            }
+            return bindings;
+        }
+
         public static bool TryGetCheckState(Autodesk.Windows.RibbonToggleButton o, out System.Nullable<System.Boolean> value)
         {
-            RibbonToggleButtonBindings bindings = o.Bindings as RibbonToggleButtonBindings;
-            if (bindings != null && bindings.CheckStateBinding != null)
+            RibbonToggleButtonBindings bindings = RibbonToggleButtonBindings.GetStoredCheckStateBindings(o);
+            if (bindings != null)
             {
                 // Unboxing to bool? accepts null or a boxed bool; any other type throws
                 // InvalidCastException.
@@ -40,8 +50,8 @@
 
         public static bool TrySetCheckState(Autodesk.Windows.RibbonToggleButton o, System.Nullable<System.Boolean> value)
         {
-            RibbonToggleButtonBindings bindings = o.Bindings as RibbonToggleButtonBindings;
-            if (bindings != null && bindings.CheckStateBinding != null)
+            RibbonToggleButtonBindings bindings = RibbonToggleButtonBindings.GetStoredCheckStateBindings(o);
+            if (bindings != null)
             {
                 // Returns true only after the stored binding has received the value; null is
                 // passed on as a valid indeterminate state.
@@ -50,6 +60,35 @@
             }
             return false;
         }
+        /// <summary>
+        /// Advances the bound CheckState the way a click would: true becomes false, or null when
+        /// isThreeState is set; false becomes true; null becomes false. The new state is written
+        /// back through the stored binding and returned in value.
+        /// </summary>
+        public static bool TryToggleCheckState(Autodesk.Windows.RibbonToggleButton o, bool isThreeState, out System.Nullable<System.Boolean> value)
+        {
+            RibbonToggleButtonBindings bindings = RibbonToggleButtonBindings.GetStoredCheckStateBindings(o);
+            if (bindings != null)
+            {
+                bool? current = (bool?)RibbonItemBindings.GetValue(bindings, RibbonToggleButtonBindings.CheckStateProperty, bindings.CheckStateBinding);
+                value = RibbonToggleButtonBindings.NextCheckState(current, isThreeState);
+                RibbonItemBindings.SetValue(bindings, RibbonToggleButtonBindings.CheckStateProperty, bindings.CheckStateBinding, value);
+                return true;
+            }
+            // As in TryGetCheckState, nothing stored yields null and leaves the button untouched.
+            value = default(bool?);
+            return false;
+        }
+
+        private static bool? NextCheckState(bool? current, bool isThreeState)
+        {
+            if (current == true)
+            {
+                return isThreeState ? (bool?)null : false;
+            }
+            return current.HasValue;
+        }
+
         public static BindingBase GetCheckStateBinding(Autodesk.Windows.RibbonToggleButton o)
         {
             RibbonToggleButtonBindings bindings = o.Bindings as RibbonToggleButtonBindings;
